Handler_Murakke is meant to raise one stat by 2 and lower a different one by 1 at turn end, leaving stats already at their limit out of the draw. Today a stat at its limit can still be drawn, and that half of the effect is then silently lost, even though other stats could have moved. Whenever some stat can rise and a different one can fall, the holder should always get both changes. A single change should remain only when no such combination exists, and nothing should happen when no stat can move. Turns with no stat at a limit must play out as they do now.

The summary on Handler_Murakke makes a clear promise: one stat rises by 2, a different one falls by 1, stats already at their limit are left out of the draw, and a half is skipped only when nothing can rise or nothing can fall. The pair-building loop does not keep that promise. It walks every ordered pair of different stats and asks IsRankEffectValid about both sides, but it keeps the pair whenever either side is valid and writes -1 for the side that is not.

So a stat that cannot rise is not left out at all. It stays in the list as a candidate whose rise is missing, next to perfectly good pairs whose rise would work. When the draw lands on one of these, upIdx is -1, the rise is skipped, and the holder only loses a rank. The same happens the other way round with a stat that cannot fall, where the holder gets a rise and no drop.

A concrete state makes it plain. Suppose Attack, index 0 in the stat table, cannot rise any more but can still fall, and the other four stats can move both ways. The present loop yields 20 entries, and the first four are (-1, 1), (-1, 2), (-1, 3) and (-1, 4). If GetRand returns 0, the holder only loses one rank of Defense, although Defense, SpAttack, SpDefense and Speed could all have risen. With an even draw that is 4 turns in 20.

With the behaviour I want, the same state yields only pairs in which both sides move. Attack can no longer be the riser, so there are four possible risers, each with four other stats that can fall, which gives 16 pairs. The first one is (1, 0), so a draw of 0 raises Defense by 2 and lowers Attack by 1. No result of the draw can cost the holder the rise.

The mirrored case is Speed, index 4, unable to fall while everything else is free. Today (0, -1), (1, -1), (2, -1) and (3, -1) sit among the 20 entries, so again 4 in 20 draws give half an effect, this time in the holder's favour. Under the new rule those four are gone and 16 full pairs remain. I count this as the same defect, because the summary promises both halves whenever both are possible.

The simplest idea is to tighten the condition so that a pair is kept only when both sides are valid. That breaks the legitimate one-sided case: when no stat can rise, the list would be empty and the handler would return early, although a drop should still happen. One-sided candidates are therefore still needed, but only as a fallback when no full pair exists. I gather the two kinds in separate lists during the same walk and return the full pairs if there are any, otherwise the one-sided ones.

I also considered drawing the riser first and then the faller from what is left. That reads naturally, but it takes two random numbers where the handler takes one, and it would shift every later roll in the turn even when no stat is near a limit. If battles are replayed from a seed, which I think is probable for an engine like this but still has to be checked, that would be a needless disturbance. Keeping one draw over a prepared list avoids it.

The order of the list matters for the same reason. When every stat can move both ways, the walk produces the same 20 pairs in the same order as now, so a given random value picks the same pair. When no full pair exists, the fallback list contains exactly the entries the present loop would build, in the same order, so those turns are unchanged too. Only turns where full pairs and one-sided entries used to be mixed behave differently, and those are the turns that are wrong.

In the fallback with nothing able to rise, each possible drop still appears four times, once for every up index that differs from it. That repetition is harmless, since every drop appears equally often and the choice stays even. I could list each drop once, but then GetRand would be asked for a value below 5 instead of below 20 and the same random value could pick a different stat. Leaving the repetition alone is the safer choice, and a comment explains why it is there.

There is one odd state in theory: the only stat able to rise is also the only one able to fall. No full pair exists then, because the walk skips equal indices, and the fallback offers either its rise or its fall. With ordinary rank limits I doubt it can occur, since a stat stuck at one end can normally move towards the other, but the rule still gives a sensible answer and matches what the present loop does. If nothing can move at all, both lists are empty and the existing check on patterns.Count returns before any window opens.

I want the rule in its own method rather than inside the handler. Whether a stat can rise or fall depends only on that stat, so the handler can ask IsRankEffectValid once per stat and direction, ten calls in all, and hand over two small sets of answers. The pairing then works on plain booleans and can be read without knowing anything about the unit. The two answers have to stay separate, because a stat that cannot rise is still a valid choice for the fall.

With the list built in one method and used in another, the bare -1 becomes awkward. In the handler it would mean both no stat on this side and the rank volume of the fall, on the same line. I give the sentinel a private name and compare against that when applying the changes. The volumes stay literal 2 and -1, since those are the real amounts and already read well at the call to Murakke_RankEffect.

Two comments need care. The summary should state when a single change is allowed, rather than loosely saying that a half is skipped. The comment above the draw claims that pairs where both stats can move are never mixed with -1 entries for those same stats, which hides the problem, because such pairs are mixed with one-sided entries for other stats. It should say that a side without a stat appears only when no full pair is left.

A test should drive the handler with a controlled random value and check the rank changes requested. With no limits reached, each of the 20 values should give the pair it gives now. With Attack unable to rise, all 16 values should produce one rise and one drop on different stats, with Attack never rising. With Speed unable to fall, the same should hold with Speed never falling. With nothing able to rise, exactly one drop should follow, and with nothing able to move, no window should open and no random number should be drawn.

@@ -639,6 +639,12 @@
     }
 
     /// <summary>
+    /// Stands in a Handler_Murakke candidate for the side on which no stat moves. It is not a valid
+    /// index into the stat table.
+    /// </summary>
+    private const int MurakkeNoStat = -1;
+
+    /// <summary>
     /// むらっけ
     /// </summary>
     private static (EventHandlerTable[], uint) ADD_Murakke()
@@ -650,9 +656,11 @@
     }
 
     /// <summary>
-    /// At turn end one of the five stats rises by 2 and a different one falls by 1. The
-    /// MurakkePatternMax (5 x 4) up/down pairs are drawn at once; stats already at their limit are
-    /// left out of the draw, and when none can rise or fall that half is skipped.
+    /// At turn end one of the five stats rises by 2 and a different one falls by 1. Both are drawn
+    /// at once from at most MurakkePatternMax (5 x 4) up/down pairs. A stat that cannot rise is
+    /// never drawn as the rising one, and a stat that cannot fall is never drawn as the falling
+    /// one. Only when no pair can move on both sides does a single rise or fall happen alone, and
+    /// when no stat can move at all nothing happens.
     /// </summary>
     private static void Handler_Murakke(EventHandlerArgs args, uint pokeID)
     {
@@ -668,9 +676,57 @@
             (WazaRankEffect.Speed, ValueID.AgilityRank),
         };
 
-        // Builds every ordered (up, down) pair of different stats. A side that cannot move is
-        // stored as -1, so a draw may change only one stat.
-        var patterns = new System.Collections.Generic.List<(int up, int down)>(MurakkePatternMax);
+        // Asks each stat once whether it can still rise by 2 and whether it can still fall by 1.
+        // The two answers are kept apart, because a stat that cannot rise may still be the one
+        // that falls, and the other way round.
+        Span<bool> canRise = stackalloc bool[MurakkeRankMax];
+        Span<bool> canFall = stackalloc bool[MurakkeRankMax];
+        for (int i = 0; i < MurakkeRankMax; i++)
+        {
+            canRise[i] = bup.IsRankEffectValid(stats[i].vid, 2);
+            canFall[i] = bup.IsRankEffectValid(stats[i].vid, -1);
+        }
+
+        var patterns = Murakke_MakePatterns(canRise, canFall);
+        // When no stat can rise by 2 and none can fall by 1, nothing happens and no window opens.
+        if (patterns.Count == 0) { return; }
+
+        // One random draw picks the pair. A side is MurakkeNoStat only when no pair that moves on
+        // both sides is left.
+        var (upIdx, downIdx) = patterns[(int)HN.GetRand(args, (uint)patterns.Count)];
+        // The window wraps both changes so they appear as a single activation.
+        HN.TokuseiWindow_In(args, pokeID);
+        if (upIdx != MurakkeNoStat) { Murakke_RankEffect(args, pokeID, stats[upIdx].effect, 2); }
+        if (downIdx != MurakkeNoStat) { Murakke_RankEffect(args, pokeID, stats[downIdx].effect, -1); }
+        HN.TokuseiWindow_Out(args, pokeID);
+    }
+    private static void Murakke_RankEffect(EventHandlerArgs args, uint pokeID, WazaRankEffect effect, sbyte volume)
+    {
+        var desc = new FromEventRankEffectDescription
+        {
+            PokeID = (byte)pokeID,
+            TargetPokeCount = 1,
+            RankType = effect,
+            RankVolume = volume,
+        };
+        // The target is written into the existing TargetPokeID array instead of being set through
+        // an initializer.
+        desc.TargetPokeID[0] = (byte)pokeID;
+        HN.RankEffect(args, desc);
+    }
+
+    /// <summary>
+    /// Lists the (up, down) candidates that Handler_Murakke draws from, as indices into its stat
+    /// table. While any stat that can rise pairs with a different stat that can fall, only such
+    /// full pairs are listed. Otherwise the candidates are one-sided, with MurakkeNoStat on the
+    /// side that cannot move. For example, when only the first stat cannot rise, 16 full pairs are
+    /// listed; when no stat can rise but all can fall, all 20 candidates are drops.
+    /// </summary>
+    private static System.Collections.Generic.List<(int up, int down)> Murakke_MakePatterns(
+        ReadOnlySpan<bool> canRise, ReadOnlySpan<bool> canFall)
+    {
+        var fullPairs = new System.Collections.Generic.List<(int up, int down)>(MurakkePatternMax);
+        var oneSided = new System.Collections.Generic.List<(int up, int down)>(MurakkePatternMax);
         for (int up = 0; up < MurakkeRankMax; up++)
         {
             for (int down = 0; down < MurakkeRankMax; down++)
@@ -678,38 +734,27 @@
                 // Skipping equal indices keeps the same stat from rising and falling in the same
                 // turn.
                 if (up == down) { continue; }
-                bool upValid = bup.IsRankEffectValid(stats[up].vid, 2);
-                bool downValid = bup.IsRankEffectValid(stats[down].vid, -1);
-                // A pair is kept if either side can move. When no stat can rise, each possible
-                // drop appears 4 times, once per up index, so the drops still come out uniform.
-                if (upValid || downValid) { patterns.Add((upValid ? up : -1, downValid ? down : -1)); }
+
+                if (canRise[up] && canFall[down])
+                {
+                    fullPairs.Add((up, down));
+                }
+                // When no stat can rise, each possible drop is added 4 times, once per up index,
+                // so the drops still come out uniform. The same holds for rises when none can
+                // fall.
+                else if (canRise[up])
+                {
+                    oneSided.Add((up, MurakkeNoStat));
+                }
+                else if (canFall[down])
+                {
+                    oneSided.Add((MurakkeNoStat, down));
+                }
             }
         }
-        // When no stat can rise by 2 and none can fall by 1, nothing happens and no window opens.
-        if (patterns.Count == 0) { return; }
-
-        // One random draw picks the pair. Pairs in which both stats can move are never mixed with
-        // -1 entries for those same stats.
-        var (upIdx, downIdx) = patterns[(int)HN.GetRand(args, (uint)patterns.Count)];
-        // The window wraps both changes so they appear as a single activation.
-        HN.TokuseiWindow_In(args, pokeID);
-        if (upIdx >= 0) { Murakke_RankEffect(args, pokeID, stats[upIdx].effect, 2); }
-        if (downIdx >= 0) { Murakke_RankEffect(args, pokeID, stats[downIdx].effect, -1); }
-        HN.TokuseiWindow_Out(args, pokeID);
-    }
-    private static void Murakke_RankEffect(EventHandlerArgs args, uint pokeID, WazaRankEffect effect, sbyte volume)
-    {
-        var desc = new FromEventRankEffectDescription
-        {
-            PokeID = (byte)pokeID,
-            TargetPokeCount = 1,
-            RankType = effect,
-            RankVolume = volume,
-        };
-        // The target is written into the existing TargetPokeID array instead of being set through
-        // an initializer.
-        desc.TargetPokeID[0] = (byte)pokeID;
-        HN.RankEffect(args, desc);
+        // The one-sided candidates are never mixed with full pairs, so a stat at its limit does
+        // not cost the holder a change that another stat could have made.
+        return fullPairs.Count > 0 ? fullPairs : oneSided;
     }
 
     /// <summary>
